A pressed button jumps to its smaller size in a single frame, while letting go grows it back smoothly, so on large buttons the press looks harsh. Please add an optional press time, settable per button in the inspector, over which the target shrinks to its pressed size. When that option is in use, sliding the pointer off while still holding should also grow the button back smoothly, as a release does, instead of jumping. The option must be off by default, so that existing buttons look and behave exactly as they do now.

The effect is lopsided today. In Update, whenever isPointerIn and isPointerDown are both true, the target's localScale is assigned mScale * mSourceScale outright, so the whole shrink happens in the first frame of the press. The way back is handled separately: a branch guarded by mPointUpTimer < mDuration raises the scale a little each frame. The press therefore has no duration at all, and no public field lets anyone give it one.

Sliding off while held has a related roughness. OnPointerExit clears isPointerIn and forwards the event, but does not touch mPointUpTimer. That timer starts at 1.0, and the default mDuration is 0.08, so on a first press that slides off, the test 1.0 < 0.08 is false and the grow-back branch is skipped. The target goes back without any animation. If the press becomes gradual and this stays as it is, the button would sink softly and then pop out, which looks worse than two abrupt steps.

I want a separate public float, mPressDuration, beside mDuration and mScale, with zero meaning the present snap. Reusing mDuration for both directions is tempting because it needs no new field, but it would alter the look of every button already in the game. A default of zero keeps the pressed branch producing exactly mScale * mSourceScale, and objects saved before the field exists pick up that same default.

For the movement itself I take Mathf.MoveTowards from the current x scale to the pressed scale, with a step of the full distance divided by mPressDuration and multiplied by Time.deltaTime. It cannot run past its target, so a long frame simply lands on the pressed scale. I prefer this to reusing mScaleSpeed, which serves the grow-back and would tie the two timings together. A coroutine would also work, but Update already writes the scale every frame, and a second writer would have to be stopped on each release and exit.

Take a source scale of 1, mScale at 0.9 and frames of 0.016 seconds. Under the present lines the first held frame shows 0.9, and so does every later one. With mPressDuration at zero the result is the same. With it at 0.08 the distance is 0.1, the step is 0.02, and the frames show about 0.98, 0.96, 0.94, 0.92 and 0.90, after which the scale stays put. A single frame of 0.1 seconds would give a step of 0.125, and the target still stops at 0.9.

Starting from the current scale matters when someone presses again during the grow-back. If the target stands at 0.96 at that moment, an eased press needs about three of those frames rather than five, and there is no jump back to full size first. The reverse case, a tap shorter than the press time, releases from a partly shrunk scale, so the dip is shallower and the return is shorter. That seems the natural reading of a quick tap, and I see no need to force the full depth.

For the slide-off I set mPointUpTimer to zero in OnPointerExit, but only when the pointer is down and mPressDuration is above zero. That opens the same window a release opens, so the existing grow-back code does the work. Doing it unconditionally would be simpler, yet it would change how current buttons behave when the pointer leaves. The check on isPointerDown also keeps an ordinary hover out from restarting anything. Sliding back in while still held makes both flags true again, and the press eases in from wherever the scale is.

There are limits I accept. The easing follows Time.deltaTime, so with the time scale at zero an eased press does not move, whereas the snap still shows; the grow-back already depends on the same clock, and I state this beside the field. The grow-back only runs while the scale is below the source, so a button whose mScale is above 1 can ease into its press but will not ease out. That is a property of the existing branch, and widening it would affect buttons that never asked for the option.

Some comments need to follow. The one on mPointUpTimer promises that the grow-back cannot run before the first release, which an eased slide-off makes untrue, and the header and the grow-back note speak only of a snap and of release. Outside this class, the Lua wrapper reads and writes mDuration and mScale by name, and those stay as they are. Lua scripts probably cannot reach the new field until that binding is extended, but the inspector is enough for what is wanted here.

A test should first pin the default: one held frame gives 0.9, and leaving while held does not reset the timer. With a press time set, it should check that the scale falls steadily, never goes below the pressed value and holds there. It should then slide off mid-press before any release and expect a value between the current scale and the source on the next short frame, and finally press again during the return to confirm there is no jump.

@@ -1,7 +1,9 @@
 /*
- * Gives a button a press effect. While the pointer is both down and inside, the target snaps to
- * mScale times its starting x scale. After release it grows back over about mDuration, then snaps
- * to the starting scale. Each pointer and selection event is also passed to its optional delegate.
+ * Gives a button a press effect. While the pointer is both down and inside, the target goes to
+ * mScale times its starting x scale: at once by default, or over about mPressDuration when that is
+ * above zero. After release it grows back over about mDuration, then snaps to the starting scale.
+ * An eased press grows back the same way when the pointer slides off while still held. Each
+ * pointer and selection event is also passed to its optional delegate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,12 @@
 	public float mDuration = 0.08f;
 	//后退幅度
 	public float mScale = 0.9f;
+	/// <summary>
+	/// Seconds the target takes to go from its starting scale to the pressed scale. Zero or less
+	/// snaps there in one frame. Above zero, sliding off while held also grows back over about
+	/// mDuration. Runs on Time.deltaTime, so a time scale of zero holds it still.
+	/// </summary>
+	public float mPressDuration = 0f;
 	
 	public Transform mTransform = null;
 
@@ -25,7 +33,7 @@
 
 	/// <summary>
 	/// Starts at 1, above the default duration, so the grow-back branch cannot run before the first
-	/// release.
+	/// release, unless an eased press slides off the button while held.
 	/// </summary>
 	private float mPointUpTimer = 1.0f;
 
@@ -70,6 +78,13 @@
     public  void OnPointerExit(PointerEventData eventData)
     {
         isPointerIn = false;
+        // An eased press also eases out when the pointer slides off while held, so open the same
+        // window as a release does. Without easing the timer is left alone.
+        if (isPointerDown && mPressDuration > 0f)
+        {
+            mPointUpTimer = 0;
+        }
+
         if (onPointExit != null)
         {
             onPointExit(eventData);
@@ -110,14 +125,35 @@
         isPointerDown = false;
     }
 
+    /// <summary>
+    /// The scale to show this frame while held and inside. Without easing it is the pressed scale
+    /// itself. With easing it moves from the current x scale toward the pressed scale and stops
+    /// there.
+    /// </summary>
+    private float NextPressScale()
+    {
+        float pressedScale = mScale * mSourceScale;
+        if (mPressDuration <= 0f)
+        {
+            return pressedScale;
+        }
+
+        // The speed covers the full distance in mPressDuration. A press that interrupts the
+        // grow-back has less left to cover and arrives sooner.
+        float fullDistance = Mathf.Abs(mSourceScale - pressedScale);
+        float step = fullDistance / mPressDuration * Time.deltaTime;
+        return Mathf.MoveTowards(mTransform.localScale.x, pressedScale, step);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Held and inside snaps to mScale times the source scale with z 1. Sliding off while held
-        // falls through to the release path below.
+        // Held and inside goes to mScale times the source scale with z 1, in one frame or eased
+        // over mPressDuration. Sliding off while held falls through to the release path below.
         if (isPointerIn && isPointerDown)
         {
-            mTransform.localScale = new Vector3(mScale * mSourceScale, mScale * mSourceScale, 1f);
+            float pressScale = NextPressScale();
+            mTransform.localScale = new Vector3(pressScale, pressScale, 1f);
             return;
 
         }
@@ -127,7 +163,7 @@
         {
 
             // Subtracting the negative speed grows the scale back toward the source scale for up
-            // to mDuration after release.
+            // to mDuration after release, or after an eased press slides off while held.
             if (mTransform.localScale.x < mSourceScale)
             {
                 float ascale = mTransform.localScale.x - mScaleSpeed * mSourceScale * Time.deltaTime;
